The colour picker validation rule takes more steps than its logic needs: a multi-way branch with only one real case, and a success result that is built first and then thrown away when no colour is chosen. Make both checks read directly, with identical results and messages.

Check() switches on Test, but the switch has a single case, HasColor, and a default that returns an empty ValidationCheckResult. That is a yes/no question spread over a block. CheckHasColor() has a similar detour: it creates an empty result in parentResult, then replaces it with the "Erreur de saisie" result if Component.HasValue() is false. The reader has to follow a variable through two assignments to learn that there are only two outcomes, and the failing path builds an object nobody uses.

I express each as one conditional expression. Folding CheckHasColor() into Check() would also shorten things, but the private method gives the test a name and leaves an obvious place for a sibling if TestEnum ever grows, so I keep it. I also keep the default answer for any other Test value instead of throwing: ValidationService passes the test value it receives straight into this rule, so a stricter reaction there would be a change of behaviour, not a simplification.

With Test at HasColor and a picker labelled "Fond" that has no value, the present lines build an empty result, discard it, and hand InheritedCheck a result saying "Veuillez sélectionner une couleur pour le champ 'Fond'." The new lines hand over that same result and build only that one. With a colour chosen, InheritedCheck receives an empty result both ways. With Test cast from 0, Check() returns an empty result without touching Component or InheritedCheck, before and after.

LabelText is still read only when HasValue() is false, and a null Component still fails at the HasValue() call. The one difference is the constructor call saved on failure; the parameterless ValidationCheckResult constructor probably has no side effects, which is worth a quick check. A test should pin down the three outcomes: colour present, colour missing with the exact message, and an undefined Test value.

@@ -51,27 +51,17 @@
           public override ValidationCheckResult Check()
           {
                //En fonction du type de test
-               switch (this.Test)
-               {
-                    case TestEnum.HasColor: return this.CheckHasColor();
-
-                    default: return new ValidationCheckResult();
-               }
+               return Test == TestEnum.HasColor ? CheckHasColor() : new ValidationCheckResult();
           }
 
           //Test si une couleur est sélectionnée
           private ValidationCheckResult CheckHasColor()
           {
-               //On initialise la validation de règle
-               ValidationCheckResult parentResult = new ValidationCheckResult();
-
-               //On teste
-               if (!Component.HasValue())
-               {
-                    // HasValue() decides what counts as chosen; the rule only turns a false result
-                    // into this message.
-                    parentResult = new ValidationCheckResult(this, "Erreur de saisie", $"Veuillez sélectionner une couleur pour le champ '{Component.LabelText}'.");
-               }
+               // HasValue() decides what counts as chosen; the rule only turns a false result
+               // into this message.
+               ValidationCheckResult parentResult = Component.HasValue()
+                    ? new ValidationCheckResult()
+                    : new ValidationCheckResult(this, "Erreur de saisie", $"Veuillez sélectionner une couleur pour le champ '{Component.LabelText}'.");
 
                return InheritedCheck(this, parentResult);
           }
